The DigitalCursor tests check only part of the text the panel shows. Row 0 of the three-row cursor case, cursor A's plain value next to a status value, the data-number labels of the status case, and the difference and time labels during a live update are never read back. There is also no case with the cursors on the first and last scan. A wrong format or sign in any of these texts would still pass. Every label and cell a user reads in these scenarios should be pinned to its exact text, derived from the scan numbers as the file already does.

The test class drives the panel through Setup, UpdateCursor, Start, Stop and UpdateData. It then reads text back in two ways: from cells of the grid named "dataGrid", and from labels found by control name through the Label helper. The header comment says every expected value can be worked out from the scan number, because scan n holds n on Tag0, a saw on Tag1 and -n on Tag2. That makes it cheap to pin down exactly what the user sees. The existing assertions use that only in spots.

In the three-row cursor case the setting gives rows Tag0, Tag2 and Tag0 again, and the cursors sit on scans 2 and 7. The test reads row 1 in full and only CursorB of row 2. It never looks at row 0, never checks the row names or the row count in this setup, and never checks the difference cell of the Tag0 rows. The comment "each row reads the channel it was made from: Tag2, then Tag0 again" promises more than the assertions below it deliver. From the data, both Tag0 rows must read "2.00" and "7.00", with a difference of "5.00". That is a positive difference, which complements the "-5.00" already pinned on the Tag2 row. I will check all three rows and the three names, and fix the comment so it names Tag0, Tag2, then Tag0.

The Setup case stops after the first value cell of row 0. Its comment says the value cells stay blank before any cursor is placed. Only one cell backs that up. I will extend the check to CursorB of row 0 and to both cursor cells of row 1. I address those cells by column name rather than by index, since "CursorA" and "CursorB" are names the other tests already use. I leave the existing Cells[1] assertion as it is.

The status case moves cursor B onto an appended scan with status 0x0100. It checks "3.00 0100" and an empty difference. What it does not show is that cursor A, on scan 1 with no status, stays plain. That is the contrast a user relies on to tell which side carries the status, so I will assert "1.00" in CursorA. The data-number labels for that update follow from the arguments: "1", "3" and a difference of "2". Pinning them shows that a status on B blanks only the value difference in the grid, not the scan-number difference in the labels. That is probably intended, and the test then says so plainly. I deliberately leave the time labels of this case alone. The appended scan comes through Data.Append, and I would rather not assume its timestamp spacing there.

The live-update case checks labelDataNoA, labelDataNoB and one cell after UpdateData on a five-scan provider. With both cursors on the newest scan, 4, the difference labels must read "0" for the data number and "0:00:00.000" for the time. Both time labels must read "2026/01/01 12:00:02.000". The provider helper is shared with the ten-scan case, where scan 2 lies at 12:00:01.000 and scan 7 at 12:00:03.500. So it very probably uses the same origin at 12:00:00 and the same 0.5 s spacing, which puts scan 4 at 2.000 s.

After Stop, the test only checks labelDataNoB. A frozen panel that still moved cursor A, or rewrote the grid, would slip through. I will also assert labelDataNoA "4" and CursorA "4.00" after the appended scan 5 and the second UpdateData.

There is no case for the ends of the record. Cursors on scan 0 and scan 9 of Data.Provider( 0, 10 ) show the origin itself, "2026/01/01 12:00:00.000". They show the last time, 9 × 0.5 s = 4.500 s, as "2026/01/01 12:00:04.500", and the span as "0:00:04.500". They also show a data-number difference of "9". This checks that scan 0 is not treated as "no cursor" and blanked, because the grid must read "0.00". It is the kind of slip a UI easily makes when zero doubles as a sentinel.

For that new case I use Data.Setting( true ), a single wave on Tag0, on purpose. On Tag2, scan 0 holds -0. If the values are doubles, negative zero can format as "-0.00" on current runtimes. A check on that cell would then pin a runtime detail rather than a panel behaviour, so I keep it out. Tag0 gives a clean "0.00", "9.00" and a difference of "9.00".

I considered a case with cursor B before cursor A to pin a negative time span. Nothing in the current assertions shows how the panel writes a negative span, whether with a leading minus or swapped. Guessing that format would add a check that could pin the wrong behaviour. Checking the column header texts has the same problem. The ends case, the zero-width live case and the full three-row case all rest on values that follow directly from the data and from formats the tests already show: two decimals for values, "0:00:02.500" for spans and "yyyy/MM/dd HH:mm:ss.fff" for times.

Two examples make this concrete. Today, with cursors at 2 and 7, row 0 of the three-row case could read "2.0" and "7.0" with no difference at all and the test would pass. After the change it must read "2.00", "7.00" and "5.00". Today, a live update with both cursors on scan 4 could show a time difference of "0:00:00" or a data difference of "" and pass. Now "0:00:00.000" and "0" are required.

I also mend the header comment so it states the aim: to pin every label and value cell the user reads, not only a sample. No existing assertion is dropped or loosened. The row-1 checks of the three-row case stay exactly as they are, now reached through a local grid variable instead of calling Grid repeatedly.

The one inference the new checks rest on is the shared timestamp origin and spacing of the provider helper. That is probably true given the ten-scan case, and it is used only where the scans come straight from Data.Provider.

@@ -1,8 +1,9 @@
 /*
  * Checks the DigitalCursor panel by driving Setup, UpdateCursor, Start, Stop and UpdateData, then
- * reading back its grid cells and its labels, which are found by control name. Every expected
- * value can be worked out from the scan number, because scan n of Data.Provider holds n, a saw and
- * -n on three tags.
+ * reading back its grid cells and its labels, which are found by control name. Each scenario pins
+ * the exact text of every label and value cell a user reads in it, not just a sample. Every
+ * expected value can be worked out from the scan number, because scan n of Data.Provider holds n,
+ * a saw and -n on three tags, one scan every 0.5 s from 2026/01/01 12:00:00.
  */
 using System.Windows.Forms;
 using MelviRix.Data.Core;
@@ -42,8 +43,11 @@
 			Assert.Equal( 2, grid.Rows.Count );
 			Assert.Equal( "Tag0", grid.Rows[0].Cells[0].Value );
 			Assert.Equal( "Tag2", grid.Rows[1].Cells[0].Value );
-			// Before any cursor is placed, the value cells stay blank.
+			// Before any cursor is placed, the value cells of every row stay blank.
 			Assert.Equal( "", grid.Rows[0].Cells[1].FormattedValue );
+			Assert.Equal( "", grid.Rows[0].Cells["CursorB"].FormattedValue );
+			Assert.Equal( "", grid.Rows[1].Cells["CursorA"].FormattedValue );
+			Assert.Equal( "", grid.Rows[1].Cells["CursorB"].FormattedValue );
 		}
 
 		[Fact]
@@ -65,13 +69,25 @@
 			Assert.Equal( "2", Label( cursor, "labelDataNoA" ) );
 			Assert.Equal( "7", Label( cursor, "labelDataNoB" ) );
 			Assert.Equal( "5", Label( cursor, "labelDataNoDiff" ) );
-			// each row reads the channel it was made from: Tag2, then Tag0 again
-			DataGridViewRow row = Grid( cursor ).Rows[1];
+			// Each row reads the channel it was made from: Tag0, Tag2, then Tag0 again.
+			DataGridView grid = Grid( cursor );
+			Assert.Equal( 3, grid.Rows.Count );
+			Assert.Equal( "Tag0", grid.Rows[0].Cells[0].Value );
+			Assert.Equal( "Tag2", grid.Rows[1].Cells[0].Value );
+			Assert.Equal( "Tag0", grid.Rows[2].Cells[0].Value );
+			DataGridViewRow row = grid.Rows[0];
+			Assert.Equal( "2.00", row.Cells["CursorA"].FormattedValue );
+			Assert.Equal( "7.00", row.Cells["CursorB"].FormattedValue );
+			Assert.Equal( "5.00", row.Cells["DiffValue"].Value );
+			row = grid.Rows[1];
 			Assert.Equal( "-2.00", row.Cells["CursorA"].FormattedValue );
 			Assert.Equal( "-7.00", row.Cells["CursorB"].FormattedValue );
 			// The difference is B minus A: -7 - (-2) = -5.
 			Assert.Equal( "-5.00", row.Cells["DiffValue"].Value );
-			Assert.Equal( "7.00", Grid( cursor ).Rows[2].Cells["CursorB"].FormattedValue );
+			row = grid.Rows[2];
+			Assert.Equal( "2.00", row.Cells["CursorA"].FormattedValue );
+			Assert.Equal( "7.00", row.Cells["CursorB"].FormattedValue );
+			Assert.Equal( "5.00", row.Cells["DiffValue"].Value );
 		}
 
 		[Fact]
@@ -90,6 +106,34 @@
 			DataGridViewRow row = Grid( cursor ).Rows[0];
 			Assert.Equal( "3.00 0100", row.Cells["CursorB"].FormattedValue );
 			Assert.Equal( "", row.Cells["DiffValue"].Value );
+			// Cursor A sits on a scan without status, so its value carries no suffix.
+			Assert.Equal( "1.00", row.Cells["CursorA"].FormattedValue );
+			// Only the value difference is cleared; the scan numbers and their gap still show.
+			Assert.Equal( "1", Label( cursor, "labelDataNoA" ) );
+			Assert.Equal( "3", Label( cursor, "labelDataNoB" ) );
+			Assert.Equal( "2", Label( cursor, "labelDataNoDiff" ) );
+		}
+
+		[Fact]
+		public void CursorsOnTheFirstAndLastScanSpanTheWholeRecord()
+		{
+			DigitalCursor cursor = new DigitalCursor();
+			cursor.Setup( Data.Provider( 0, 10 ), Data.Setting( true ), 0 );
+			// Scan 0 is the origin itself and scan 9 lies 4.500 s after it, 9 scans apart.
+			cursor.UpdateCursor( 0, 9 );
+
+			Assert.Equal( "0.500 秒", Label( cursor, "labelInterval" ) );
+			Assert.Equal( "2026/01/01 12:00:00.000", Label( cursor, "labelTimeA" ) );
+			Assert.Equal( "2026/01/01 12:00:04.500", Label( cursor, "labelTimeB" ) );
+			Assert.Equal( "0:00:04.500", Label( cursor, "labelTimeDiff" ) );
+			Assert.Equal( "0", Label( cursor, "labelDataNoA" ) );
+			Assert.Equal( "9", Label( cursor, "labelDataNoB" ) );
+			Assert.Equal( "9", Label( cursor, "labelDataNoDiff" ) );
+			// Scan 0 is a real cursor position, so its value shows instead of a blank.
+			DataGridViewRow row = Grid( cursor ).Rows[0];
+			Assert.Equal( "0.00", row.Cells["CursorA"].FormattedValue );
+			Assert.Equal( "9.00", row.Cells["CursorB"].FormattedValue );
+			Assert.Equal( "9.00", row.Cells["DiffValue"].Value );
 		}
 
 		[Fact]
@@ -103,12 +147,19 @@
 			Assert.Equal( "4", Label( cursor, "labelDataNoA" ) );
 			Assert.Equal( "4", Label( cursor, "labelDataNoB" ) );
 			Assert.Equal( "4.00", Grid( cursor ).Rows[0].Cells["CursorA"].FormattedValue );
+			// Both cursors sit on scan 4, 2.000 s after the origin, so every gap reads zero.
+			Assert.Equal( "0", Label( cursor, "labelDataNoDiff" ) );
+			Assert.Equal( "2026/01/01 12:00:02.000", Label( cursor, "labelTimeA" ) );
+			Assert.Equal( "2026/01/01 12:00:02.000", Label( cursor, "labelTimeB" ) );
+			Assert.Equal( "0:00:00.000", Label( cursor, "labelTimeDiff" ) );
 
 			cursor.Stop();
 			// After Stop, the appended scan 5 must not move the labels off 4.
 			Data.Append( provider, 5 );
 			cursor.UpdateData();
 			Assert.Equal( "4", Label( cursor, "labelDataNoB" ) );
+			Assert.Equal( "4", Label( cursor, "labelDataNoA" ) );
+			Assert.Equal( "4.00", Grid( cursor ).Rows[0].Cells["CursorA"].FormattedValue );
 		}
 	}
 }
